A shape on a slide often states only what differs from the placeholder it is based on, leaving position, outline, fill or effects to be inherited. Shape properties can be copied today, but only as they stand, so anything the shape leaves out stays missing from the copy. We need a way to get a complete, independent set of properties for a shape, given the ones it inherits from. Whatever the shape states itself must win, alternatives of one group must never mix, and neither source may change. Plain copies must behave as they do now.

The copying code in this class answers one question only: what does this object hold? Duplicate takes each child, calls that child's own copy method when it is non-null, leaves null otherwise, and then carries over geometryKind, fillKind and effectKind. That is right for a faithful copy. It doesn't help when a shape says little about itself and relies on a placeholder for the rest, because the missing pieces are just as missing in the copy.

Take a shape that holds only a solid fill and a line, based on a placeholder that holds a transform, a preset geometry, a gradient fill and an effect list. With the present lines, Duplicate on the shape returns an object whose transform is null, whose two geometry objects are null and whose effect objects are null. Duplicate on the placeholder returns all of those, but with the wrong fill and without the line. Neither is the shape as a reader of the slide would see it, and nothing in these lines combines the two.

The tempting answer is to go field by field and take the inherited child wherever the local one is null. For the transform that works, since it stands alone. For the fill it fails, because six objects share one fillKind. In my example the local gradientFill is null, so a field-wise pass would put the inherited gradient next to the local solid fill. If the kind were then taken from the placeholder too, the writer guarded by Gradient would emit the wrong fill and the shape's own colour would be lost.

So the unit of inheritance has to be the group and not the field. Geometry is custGeom or prstGeom with geometryKind, fill is the six alternatives with fillKind, and effects are the list or the dag with effectKind. A group comes entirely from the shape or entirely from the inherited properties, and its kind field always travels with its objects. Once that rule holds, mixed alternatives cannot arise from the merge.

That leads me to pull the group copying out of Duplicate into CopyGeometryTo, CopyFillTo and CopyEffectsTo. Each one overwrites every object of its group on the target, nulls included, and then sets the kind. Duplicate calls all three, and the new operation calls them from the inherited side when a group is absent. The alternative is to repeat the ternaries in a second method, and then a new fill type would have to be remembered in two copying places instead of one.

The next question is when a group counts as stated. I don't want to compare the kind with some unset value, because the enum declarations are elsewhere and I would be guessing at the name or number of that value. Testing whether any object of the group is non-null is safer, but it can disagree with the writers if an object is present that the kind doesn't select. The guarded writers already define the answer: a child is emitted when the kind selects it and the selected object is non-null.

WritesGeometry, WritesFill and WritesEffects therefore state exactly that condition, and I place each one directly after the writers it mirrors. Somebody who adds a guarded writer then sees the matching test beside it. A kind that matches while its object is null makes the writer put out only a newline, and for inheritance that counts as absent, which is what I want. An explicit noFill object, on the other hand, counts as a fill, so a shape that says it has no fill doesn't pick up the placeholder's gradient. An effect list object that happens to be empty blocks inherited effects in the same way.

The operation itself is ResolveAgainst, which takes the inherited properties and returns a new object. It starts from Duplicate on the shape, so the shape's own statements are in place before anything else is considered, and then it fills the gaps. Changing the shape in place would be shorter to use, but it would turn inherited values into stated ones on the live object, and the next write would then freeze the placeholder's values into the slide. Returning a fresh object leaves that decision to the caller.

Every child taken from the inherited side goes through the same copy methods Duplicate already relies on: CopyTransform, CreateCopy, Clone, CloneShape and those inside the group helpers. The result shares no child objects with either source as far as those methods make real copies, which they probably do, since Duplicate depends on the same thing. One placeholder can therefore serve many shapes without a later change to one result leaking into another.

The remaining children need individual decisions. Line, scene3D and shape3D have no kind field, so a simple null test is enough, and each is taken whole. I considered merging a line attribute by attribute, since a line can state its width and leave its colour open, but that belongs inside LineProperties and can't be done properly from here. The bwMode attribute follows its bwModeSpecified flag: it is inherited only when the shape has none and the inherited side has one.

The extension list is the one child I deliberately don't inherit. Extensions are attached to a particular element and may carry identifiers or data that make sense only there, so copying the placeholder's list onto the shape could produce duplicates or contradictions. The shape's own list is still carried over by Duplicate. The method's summary says this outright, because otherwise its absence would look like an oversight. When there is no inherited object at all, the method returns the plain copy, since a shape without a matching placeholder is an ordinary case and not an error.

Running my example through the new lines gives the wanted result. The copy starts with the solid fill and the line. The transform is null, so the placeholder's is copied. WritesGeometry is false, so prstGeom arrives together with the Preset kind. WritesFill is true because fillKind is Solid and solidFill is set, so the gradient is never touched and gradientFill stays null. The line stays the shape's own, and WritesEffects is false, so the effect list arrives with the List kind. For chained inheritance, the caller can resolve the layout's properties against the master's first and use that result for the slide.

Duplicate must not change what it returns. The same children get the same copy calls and the same three kind values; only the order in which the children are copied relative to the kinds differs, and no copy call reads the target. CloneElement and the Duplicate wrapper that casts its result still get a ShapeProperties as before. The signatures that other code compiles against stay as they are.

A test should pin down the group rule first: solid over gradient must yield only solidFill when written, and noFill over gradient must yield only noFill. It should also check that an empty object resolved against a full one writes the same children apart from extLst, that a null argument gives the same output as Duplicate, that bwMode from the shape beats an inherited one, and that both sources write identical text before and after the call. A separate check that Duplicate still carries a superseded alternative, such as a noFill object beside a selected solidFill, would guard the moved copying code.

@@ -6,7 +6,9 @@
  * fillKind and effectKind which alternative it saw last. WriteChildren writes the children in a
  * fixed order, and each guarded writer checks its kind field, so only that alternative is written
  * per group. Duplicate copies the children and the kind fields, so the copy writes the same
- * alternatives.
+ * alternatives. ResolveAgainst copies too, but takes what this element leaves out from the
+ * properties it inherits from; geometry, fill and effects are each inherited as a whole group,
+ * together with the kind field, so alternatives of one group never mix.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
   internal partial class ShapeProperties : ElementBase {
@@ -258,6 +260,14 @@
     }
     
     /// <summary>
+    /// True when one of the two geometry writers above would write an element, not just a newline.
+    /// </summary>
+    private bool WritesGeometry() {
+      return (this.geometryKind == ShapeProperties.GeometryKind.Custom && this.customGeometry != null)
+          || (this.geometryKind == ShapeProperties.GeometryKind.Preset && this.presetGeometry != null);
+    }
+    
+    /// <summary>
     /// This and the next five writers each test fillKind for their own value. Since fillKind holds
     /// a single value, at most one fill element is written per call to WriteChildren.
     /// </summary>
@@ -313,6 +323,19 @@
           this.groupFill.Write(w, "grpFill", "http://schemas.openxmlformats.org/drawingml/2006/main", nsDirectory);
         }
       }
+    }
+    
+    /// <summary>
+    /// True when one of the six fill writers above would write an element. An explicit noFill
+    /// counts as a fill.
+    /// </summary>
+    private bool WritesFill() {
+      return (this.fillKind == ShapeProperties.FillKind.NoFill && this.noFill != null)
+          || (this.fillKind == ShapeProperties.FillKind.Solid && this.solidFill != null)
+          || (this.fillKind == ShapeProperties.FillKind.Gradient && this.gradientFill != null)
+          || (this.fillKind == ShapeProperties.FillKind.Blip && this.blipFill != null)
+          || (this.fillKind == ShapeProperties.FillKind.Pattern && this.patternFill != null)
+          || (this.fillKind == ShapeProperties.FillKind.Group && this.groupFill != null);
     }
     
     /// <summary>
@@ -346,6 +369,14 @@
           this.effectDag.Write(w, "effectDag", "http://schemas.openxmlformats.org/drawingml/2006/main", nsDirectory);
         }
       }
+    }
+    
+    /// <summary>
+    /// True when one of the two effect writers above would write an element, even an empty one.
+    /// </summary>
+    private bool WritesEffects() {
+      return (this.effectKind == ShapeProperties.EffectKind.List && this.effectList != null)
+          || (this.effectKind == ShapeProperties.EffectKind.Dag && this.effectDag != null);
     }
     
     public void WriteScene3D(global::System.IO.TextWriter w, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext nsDirectory) {
@@ -382,25 +413,80 @@
       // Each non-null child is replaced by the result of its own type's copy method, whose name
       // differs by type. Null children stay null.
       __o.transform = (this.transform == null) ? null : this.transform.CopyTransform();
-      __o.customGeometry = (this.customGeometry == null) ? null : this.customGeometry.Duplicate();
-      __o.presetGeometry = (this.presetGeometry == null) ? null : this.presetGeometry.Duplicate();
-      __o.noFill = (this.noFill == null) ? null : this.noFill.Duplicate();
-      __o.solidFill = (this.solidFill == null) ? null : this.solidFill.CloneChoice();
-      __o.gradientFill = (this.gradientFill == null) ? null : this.gradientFill.CloneProperties();
-      __o.blipFill = (this.blipFill == null) ? null : this.blipFill.Duplicate();
-      __o.patternFill = (this.patternFill == null) ? null : this.patternFill.Duplicate();
-      __o.groupFill = (this.groupFill == null) ? null : this.groupFill.Duplicate();
+      this.CopyGeometryTo(__o);
+      this.CopyFillTo(__o);
       __o.line = (this.line == null) ? null : this.line.CreateCopy();
-      __o.effectList = (this.effectList == null) ? null : this.effectList.CopyEffectList();
-      __o.effectDag = (this.effectDag == null) ? null : this.effectDag.Clone();
+      this.CopyEffectsTo(__o);
       __o.scene3D = (this.scene3D == null) ? null : this.scene3D.Clone();
       __o.shape3D = (this.shape3D == null) ? null : this.shape3D.CloneShape();
       __o.extensionList = (this.extensionList == null) ? null : this.extensionList.Duplicate();
-      // The kind fields are copied as well, so the copy's guarded writers select the same
-      // alternatives as the source even when other alternative objects are set.
-      __o.geometryKind = this.geometryKind;
-      __o.fillKind = this.fillKind;
-      __o.effectKind = this.effectKind;
+      return __o;
+    }
+    
+    /// <summary>
+    /// This and the next two methods overwrite one whole group on the target, nulls included. The
+    /// kind field is copied as well, so the target's guarded writers select the same alternative
+    /// as the source even when other alternative objects are set.
+    /// </summary>
+    private void CopyGeometryTo(ShapeProperties target) {
+      target.customGeometry = (this.customGeometry == null) ? null : this.customGeometry.Duplicate();
+      target.presetGeometry = (this.presetGeometry == null) ? null : this.presetGeometry.Duplicate();
+      target.geometryKind = this.geometryKind;
+    }
+    
+    private void CopyFillTo(ShapeProperties target) {
+      target.noFill = (this.noFill == null) ? null : this.noFill.Duplicate();
+      target.solidFill = (this.solidFill == null) ? null : this.solidFill.CloneChoice();
+      target.gradientFill = (this.gradientFill == null) ? null : this.gradientFill.CloneProperties();
+      target.blipFill = (this.blipFill == null) ? null : this.blipFill.Duplicate();
+      target.patternFill = (this.patternFill == null) ? null : this.patternFill.Duplicate();
+      target.groupFill = (this.groupFill == null) ? null : this.groupFill.Duplicate();
+      target.fillKind = this.fillKind;
+    }
+    
+    private void CopyEffectsTo(ShapeProperties target) {
+      target.effectList = (this.effectList == null) ? null : this.effectList.CopyEffectList();
+      target.effectDag = (this.effectDag == null) ? null : this.effectDag.Clone();
+      target.effectKind = this.effectKind;
+    }
+    
+    /// <summary>
+    /// Returns a copy of these properties in which everything left out here is copied from
+    /// inherited, for example the properties of the layout placeholder. Neither source is changed.
+    /// The extension list belongs to its own element and is not inherited. With a null inherited
+    /// the result is a plain copy.
+    /// </summary>
+    public ShapeProperties ResolveAgainst(ShapeProperties inherited) {
+      ShapeProperties __o = this.Duplicate();
+      if (inherited == null) {
+        return __o;
+      }
+      if (!__o.bwModeSpecified && inherited.bwModeSpecified) {
+        __o.bwModeSpecified = true;
+        __o.bwMode = inherited.bwMode;
+      }
+      if (__o.transform == null && inherited.transform != null) {
+        __o.transform = inherited.transform.CopyTransform();
+      }
+      if (!__o.WritesGeometry()) {
+        inherited.CopyGeometryTo(__o);
+      }
+      if (!__o.WritesFill()) {
+        inherited.CopyFillTo(__o);
+      }
+      // The line is inherited whole or not at all; its own parts are not merged.
+      if (__o.line == null && inherited.line != null) {
+        __o.line = inherited.line.CreateCopy();
+      }
+      if (!__o.WritesEffects()) {
+        inherited.CopyEffectsTo(__o);
+      }
+      if (__o.scene3D == null && inherited.scene3D != null) {
+        __o.scene3D = inherited.scene3D.Clone();
+      }
+      if (__o.shape3D == null && inherited.shape3D != null) {
+        __o.shape3D = inherited.shape3D.CloneShape();
+      }
       return __o;
     }
 
